AutoPurgeLine defines ALL_LINE, yet the purge method and purge status data offer no way to use it. Their per-line values are exposed only as raw arrays, where -2 is an invalid index, so anyone wanting to touch every line must write a loop and know the array's length. The sampler lines have no all-lines value at all. Callers should be able to set any per-line value for one line or for all, and to ask whether one line, every line or any line has a given status. Existing arrays and saved data must stay as they are.

The purge data is organised by line. The method data holds purge lines, purge times and sampler purge times as arrays, and the status data holds status and progress arrays for the lines and for the sampler. Every one of them is exposed through a property that hands out the array itself, so the only tool a caller has is an index.

That works for a single line, since LINE1 and its neighbours are plain positions. It does not work for ALL_LINE. The constant is public and documented as all lines, but its value is -2, and nothing in these data classes gives it a meaning. Reading or writing LineStatus[AutoPurgeLine.ALL_LINE] throws an IndexOutOfRangeException.

So any code that wants to reset every line, or to find out whether every line has reached the same status, has to treat ALL_LINE as a special case and loop by itself. It also has to pick the right bound, and the bounds differ: the method arrays run from LINE1 to LINE4, the line status arrays run on to WARMUP at 6, and the sampler arrays run from ML to R0. Using the wrong maximum either misses slots or runs off the end.

I want the data classes to resolve the line constant themselves. Each per-line array gets a set method that takes a line and a value, and the status arrays also get two questions: whether the addressed lines all have a given status, and whether at least one line has it. The second takes no line argument, because asking "any" about a single line is the same as the first question.

I considered replacing the arrays with a small collection type that accepts ALL_LINE in its indexer. That would change the type of public properties, and since both classes go through an XML serializer, it would also put the stored form at risk. Methods are not part of what XML serialization writes, and I add no field and no public property to either data class, so the stored form has no reason to change.

I also considered a plain fill method on each array, with no line argument. It would be shorter, but a caller that receives a line number which may be ALL_LINE would still have to branch before choosing between the fill and the index. Accepting the constant directly removes that branch, which is the whole point of having the constant.

The range logic belongs in one place. A small internal class, AutoPurgeLineSlots, turns a line and a slot count into a first slot and an end slot, and its Set method writes that range. It takes the count from the array it is given rather than from a constant. The properties have public setters, so an array of another length can be assigned, and then ALL_LINE should mean every slot that really exists. A fixed count could overrun a shorter array halfway through the writing.

For the sampler lines I add ALL_LINE to AutoPurgeASLine, defined as AutoPurgeLine.ALL_LINE. Sharing the value lets one range check serve both families, and a caller who passes the constant from the other class still gets the intended effect. There is no clash with a real sampler line, because those start at 0.

Take a purge time array of 1, 2, 3, 4. Today PurgeTime[AutoPurgeLine.ALL_LINE] = 5 throws and the array stays as it was. With the new method, SetPurgeTime(AutoPurgeLine.ALL_LINE, 5) leaves 5, 5, 5, 5, while SetPurgeTime(AutoPurgeLine.LINE2, 5) leaves 1, 5, 3, 4, exactly what an assignment through index 1 gives. Passing 4 to the same method is out of range for a four-slot array and raises an ArgumentOutOfRangeException with nothing written.

On the status side, suppose the first line has status X and the other six have status Y. IsLineStatus with LINE1 and X is true, with ALL_LINE and X it is false, and HasLineStatus with X is true. Once SetLineStatus has been called with ALL_LINE and X, the all-lines question becomes true as well. Today each of those answers except the LINE1 one needs a loop in the caller.

ALL_LINE on the line status covers every slot, including those past LINE4 such as WARMUP. I prefer that to limiting it to the first four, because the array is the list of things being tracked, and a caller asking whether everything has the same status probably means all of it. The parameter description says so, and anyone interested in only some of the lines can still ask for them one at a time.

Any other negative number, and any number at or past the array length, is rejected before the first write. That includes AS_SKIP, which names no slot; silently ignoring it would hide a mistake. I use ArgumentOutOfRangeException with the offending value, since the fault lies in the argument and not in the array. Direct indexing through the properties keeps throwing what it throws now.

Two corners need no special handling. If someone assigns a null array, the set methods and the "all" question fail on it with a null reference, just as indexing it does today, while the "any" question fails with an ArgumentNullException. If someone assigns an empty array, asking whether all lines have a status answers true, which is the usual reading of "all" over nothing, while the "any" question answers false. Writing all lines is a simple loop with no locking, so a reader on another thread can see it half done, as it could with a loop in the caller.

The property comments should say which constants index each array and which methods accept ALL_LINE, because that is where a caller looks first. Tests should pin down a single line, the first and last valid line, ALL_LINE for each of the seven arrays, and the rejection of the length itself and of AS_SKIP with the array left untouched. For the status questions, one differing slot at the end of the array is the case most likely to expose a wrong bound. A serialization round trip after an all-lines write would confirm that the stored form is unaffected.

@@ -44,12 +44,61 @@
         public const int WARMUP = 6;
         /// <summary>
         /// All Lines.
+        /// This is not an array index. The per-line methods of AutoPurgeMethodData and
+        /// AutoPurgeStatusData take it to address every slot at once.
         /// </summary>
         public const int ALL_LINE = -2;
         /// <summary>
         /// As Skip.
         /// </summary>
         public const int AS_SKIP  = -3;
+    }
+
+    /// <summary>
+    /// Resolves a line constant to the slots of a per-line array.
+    /// </summary>
+    internal static class AutoPurgeLineSlots
+    {
+        /// <summary>
+        /// Get the range of slots that a line constant addresses.
+        /// </summary>
+        /// <param name="line">Slot index, or ALL_LINE for every slot.</param>
+        /// <param name="count">Number of slots in the array.</param>
+        /// <param name="first">First addressed slot.</param>
+        /// <param name="end">Slot after the last addressed one.</param>
+        internal static void GetRange(int line, int count, out int first, out int end)
+        {
+            if (line == AutoPurgeLine.ALL_LINE)
+            {
+                first = 0;
+                end   = count;
+                return;
+            }
+            // AS_SKIP and every other value outside the array address no slot.
+            if (line < 0 || line >= count)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The value is neither a line of this array nor ALL_LINE.");
+            }
+            first = line;
+            end   = line + 1;
+        }
+        /// <summary>
+        /// Store a value in the slots that a line constant addresses.
+        /// </summary>
+        /// <param name="values">Per-line array.</param>
+        /// <param name="line">Slot index, or ALL_LINE for every slot.</param>
+        /// <param name="value">Value to store.</param>
+        internal static void Set<T>(T[] values, int line, T value)
+        {
+            int first;
+            int end;
+            // The range is checked before the first write, so a bad line changes nothing.
+            GetRange(line, values.Length, out first, out end);
+            for (int i = first; i < end; i++)
+            {
+                values[i] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +126,11 @@
         /// R0.
         /// </summary>
         public const int R0 = 3;
+        /// <summary>
+        /// All Lines.
+        /// Same value as AutoPurgeLine.ALL_LINE, and not an array index either.
+        /// </summary>
+        public const int ALL_LINE = AutoPurgeLine.ALL_LINE;
     }
 
     /// <summary>
@@ -166,6 +220,8 @@
         }
         /// <summary>
         /// Purge Line.
+        /// Indexed by AutoPurgeLine.LINE1 (0) to LINE4 (3).
+        /// SetPurgeLine also takes ALL_LINE.
         /// </summary>
         public int[] PurgeLine
         {
@@ -180,6 +236,8 @@
         }
         /// <summary>
         /// Purge Time.
+        /// Indexed by AutoPurgeLine.LINE1 (0) to LINE4 (3).
+        /// SetPurgeTime also takes ALL_LINE.
         /// </summary>
         public int[] PurgeTime
         {
@@ -236,6 +294,8 @@
         }
         /// <summary>
         /// Sampler Purge Time.
+        /// Indexed by AutoPurgeASLine.ML (0) to R0 (3).
+        /// SetSamplerPurgeTime also takes ALL_LINE.
         /// </summary>
         public double[] SamplerPurgeTime
         {
@@ -429,6 +489,39 @@
         }
         #endregion Constructor/Destructor
 
+        #region Public Method
+        /// <summary>
+        /// Set Purge Line.
+        /// </summary>
+        /// <param name="line">AutoPurgeLine.LINE1 to LINE4, or ALL_LINE for all of them.</param>
+        /// <param name="value">Value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetPurgeLine(int line, int value)
+        {
+            AutoPurgeLineSlots.Set(this._purgeLine, line, value);
+        }
+        /// <summary>
+        /// Set Purge Time.
+        /// </summary>
+        /// <param name="line">AutoPurgeLine.LINE1 to LINE4, or ALL_LINE for all of them.</param>
+        /// <param name="time">Purge Time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetPurgeTime(int line, int time)
+        {
+            AutoPurgeLineSlots.Set(this._purgeTime, line, time);
+        }
+        /// <summary>
+        /// Set Sampler Purge Time.
+        /// </summary>
+        /// <param name="line">AutoPurgeASLine.ML to R0, or ALL_LINE for all of them.</param>
+        /// <param name="time">Sampler Purge Time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetSamplerPurgeTime(int line, double time)
+        {
+            AutoPurgeLineSlots.Set(this._samplerPurgeTime, line, time);
+        }
+        #endregion Public Method
+
         #region Interface
         /// <summary>
         /// Clone
@@ -540,6 +633,8 @@
         }
         /// <summary>
         /// Line Status
+        /// Indexed by AutoPurgeLine.LINE1 (0) to WARMUP (6).
+        /// SetLineStatus and IsLineStatus also take ALL_LINE.
         /// </summary>
         public EnumAutoPurgeStatus[] LineStatus        
         {
@@ -554,6 +649,8 @@
         }
         /// <summary>
         /// Line Progress.
+        /// Indexed by AutoPurgeLine.LINE1 (0) to WARMUP (6).
+        /// SetLineProgress also takes ALL_LINE.
         /// </summary>
         public int[] LineProgress 
         {
@@ -568,6 +665,8 @@
         }        
         /// <summary>
         /// Sampler Status.
+        /// Indexed by AutoPurgeASLine.ML (0) to R0 (3).
+        /// SetSamplerStatus and IsSamplerStatus also take ALL_LINE.
         /// </summary>
         public EnumAutoPurgeStatus[] SamplerStatus       
         {
@@ -582,6 +681,8 @@
         }
         /// <summary>
         /// Sampler Progress.
+        /// Indexed by AutoPurgeASLine.ML (0) to R0 (3).
+        /// SetSamplerProgress also takes ALL_LINE.
         /// </summary>
         public int[] SamplerProgress 
         {
@@ -636,6 +737,113 @@
         }        
         #endregion Constructor/Destructor
 
+        #region Public Method
+        /// <summary>
+        /// Set Line Status.
+        /// </summary>
+        /// <param name="line">AutoPurgeLine.LINE1 to WARMUP, or ALL_LINE for all of them.</param>
+        /// <param name="status">Line Status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetLineStatus(int line, EnumAutoPurgeStatus status)
+        {
+            AutoPurgeLineSlots.Set(this._lineStatus, line, status);
+        }
+        /// <summary>
+        /// Set Line Progress.
+        /// </summary>
+        /// <param name="line">AutoPurgeLine.LINE1 to WARMUP, or ALL_LINE for all of them.</param>
+        /// <param name="progress">Line Progress.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetLineProgress(int line, int progress)
+        {
+            AutoPurgeLineSlots.Set(this._lineProgress, line, progress);
+        }
+        /// <summary>
+        /// Set Sampler Status.
+        /// </summary>
+        /// <param name="line">AutoPurgeASLine.ML to R0, or ALL_LINE for all of them.</param>
+        /// <param name="status">Sampler Status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetSamplerStatus(int line, EnumAutoPurgeStatus status)
+        {
+            AutoPurgeLineSlots.Set(this._samplerStatus, line, status);
+        }
+        /// <summary>
+        /// Set Sampler Progress.
+        /// </summary>
+        /// <param name="line">AutoPurgeASLine.ML to R0, or ALL_LINE for all of them.</param>
+        /// <param name="progress">Sampler Progress.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public void SetSamplerProgress(int line, int progress)
+        {
+            AutoPurgeLineSlots.Set(this._samplerProgress, line, progress);
+        }
+        /// <summary>
+        /// Check the status of one line or of all lines.
+        /// </summary>
+        /// <param name="line">AutoPurgeLine.LINE1 to WARMUP, or ALL_LINE for all of them.</param>
+        /// <param name="status">Expected Status.</param>
+        /// <returns>true if every addressed line has the status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public bool IsLineStatus(int line, EnumAutoPurgeStatus status)
+        {
+            return IsStatus(this._lineStatus, line, status);
+        }
+        /// <summary>
+        /// Check the status of one sampler line or of all sampler lines.
+        /// </summary>
+        /// <param name="line">AutoPurgeASLine.ML to R0, or ALL_LINE for all of them.</param>
+        /// <param name="status">Expected Status.</param>
+        /// <returns>true if every addressed sampler line has the status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no slot.</exception>
+        public bool IsSamplerStatus(int line, EnumAutoPurgeStatus status)
+        {
+            return IsStatus(this._samplerStatus, line, status);
+        }
+        /// <summary>
+        /// Check whether at least one line has a status.
+        /// </summary>
+        /// <param name="status">Status to look for.</param>
+        /// <returns>true if any line has the status.</returns>
+        public bool HasLineStatus(EnumAutoPurgeStatus status)
+        {
+            return Array.IndexOf(this._lineStatus, status) >= 0;
+        }
+        /// <summary>
+        /// Check whether at least one sampler line has a status.
+        /// </summary>
+        /// <param name="status">Status to look for.</param>
+        /// <returns>true if any sampler line has the status.</returns>
+        public bool HasSamplerStatus(EnumAutoPurgeStatus status)
+        {
+            return Array.IndexOf(this._samplerStatus, status) >= 0;
+        }
+        #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Compare the addressed slots with a status.
+        /// </summary>
+        /// <param name="values">Status array.</param>
+        /// <param name="line">Slot index, or ALL_LINE for every slot.</param>
+        /// <param name="status">Expected Status.</param>
+        /// <returns>true if every addressed slot has the status.</returns>
+        private static bool IsStatus(EnumAutoPurgeStatus[] values, int line, EnumAutoPurgeStatus status)
+        {
+            int first;
+            int end;
+            AutoPurgeLineSlots.GetRange(line, values.Length, out first, out end);
+            for (int i = first; i < end; i++)
+            {
+                if (values[i] != status)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Private Method
+
         #region Interface Method
         /// <summary>
         /// Clone.
